The edit panel for a pressure sensor with electric output presents the output range as text and the unit for the resolution, but never how much signal the sensor gives per unit of pressure. Users must divide the two spans by hand to compare an entry with a datasheet. Offer the average sensitivity as ready-made display text, `SensitivityString`, refreshed on output unit selection and on validation, and empty when it cannot be worked out.

The view model already turns the output signal into display text in two moments. `IsValidData` builds `OutputSignalString` from the two output bounds and the unit, and `OutputSignalSelectionChanged` copies the chosen unit's name into `ResolutionUnit`. Neither relates the output to the pressure range, although the UUT holds both. A wrong bound is easy to miss when each range is read alone, whereas the ratio is a figure that datasheets usually state.

I compute it as the output span over the input span, with the units written as a quotient. For an input of 500 to 1100 and an output of 1 to 5 V, today's validation gives the text "(1~5)V" and nothing more. With the new code it also gives 4 / 600 at four significant digits, so 0.006667 V per pressure unit, followed by whatever name the input unit carries. An output of 0 to 100 over an input of 0 to 200 gives 0.5 in the same form. I call it an average on purpose: the sensor has a selectable transfer function, and for a non-linear one the slope varies along the range, so the ratio of spans is only the overall figure. The comment on the property says so.

A getter that calculates on demand looks simpler, but a bound view would not learn that the value had moved. I therefore keep a backing field and go through `SetPropertyValue`, as `ResolutionUnit` does, and refresh it from one private method called at the two moments above. The setter is private because the text is purely derived. For the output unit I read `OutputSignalUnitSelectedItem`, since `OutputSignalSelectionChanged` has just made sure of it and the name then agrees with `ResolutionUnit`.

Some inputs have no meaningful answer. A missing bound, no selected output unit or an empty input unit gives an empty string, and so does an input span that is zero, negative or NaN, which also avoids dividing by zero. A falling output, say 5 to 1, keeps its negative sign, because that is what the sensor does. The method always assigns, so an earlier figure is cleared once the data stops supporting it. It leaves `bRet` alone, so the validation result stays the same, and it writes nothing to the UUT, so nothing new is stored.

A bound typed by hand shows up in the text only at the next validation or unit selection, the same rhythm `OutputSignalString` has in `IsValidData`. The view still needs a one-way binding to the new property. A test should pin the 1 to 5 V case, a reversed output, equal input bounds giving an empty string, and a unit change altering the text.

@@ -85,6 +85,18 @@
             set { SetPropertyValue(ref _ResolutionUnit, value, "ResolutionUnit"); }
         }
 
+        private string _SensitivityString = string.Empty;
+        /// <summary>
+        /// Average sensitivity for display: output span divided by input span, with both units.
+        /// For a non-linear transfer function this is not the slope at any given pressure.
+        /// Empty when it cannot be calculated.
+        /// </summary>
+        public string SensitivityString
+        {
+            get { return _SensitivityString; }
+            private set { SetPropertyValue(ref _SensitivityString, value, "SensitivityString"); }
+        }
+
         #endregion
 
         #region 构造函数
@@ -193,6 +205,7 @@
             {
                 this.UUT.OutputSignalString = string.Format("({0}~{1}){2}", this.UUT.OutputSignalLRV.Value, UUT.OutputSignalURV.Value, this.UUT.OutputSignalUnit);
             }
+            UpdateSensitivityString();
             return bRet;
         }
 
@@ -221,6 +234,26 @@
                 this.OutputSignalUnitSelectedItem = this.OutputSignalUnitList.FirstOrDefault(m => m.Name == "V");
             }
             this.ResolutionUnit = this.OutputSignalUnitSelectedItem.Name;
+            UpdateSensitivityString();
+        }
+
+        private void UpdateSensitivityString()
+        {
+            string text = string.Empty;
+            if (this.UUT.InputSignalLRV.HasValue && this.UUT.InputSignalURV.HasValue
+                && this.UUT.OutputSignalLRV.HasValue && this.UUT.OutputSignalURV.HasValue
+                && this.OutputSignalUnitSelectedItem != null && !String.IsNullOrEmpty(this.UUT.InputSignalUnit))
+            {
+                double inputSpan = this.UUT.InputSignalURV.Value - this.UUT.InputSignalLRV.Value;
+                double outputSpan = this.UUT.OutputSignalURV.Value - this.UUT.OutputSignalLRV.Value;
+                // A falling output keeps its negative sign; an empty or reversed input range has
+                // no sensitivity.
+                if (inputSpan > 0 && !double.IsNaN(outputSpan))
+                {
+                    text = string.Format("{0:G4} {1}/{2}", outputSpan / inputSpan, this.OutputSignalUnitSelectedItem.Name, this.UUT.InputSignalUnit);
+                }
+            }
+            this.SensitivityString = text;
         }
 
         #endregion
